An EncodedObject built from another object can either keep that object's full encoding and be marked constructed, or drop its tag and length and be marked primitive. A structured value such as a SEQUENCE therefore cannot be tagged implicitly without being labelled primitive, which misdescribes its contents to readers. Callers need a way to tag implicitly that preserves the inner object's form. Existing constructors must give the same results as today.

The constructor that takes an AsnEncodable uses its single isConstructed argument for two decisions. It chooses whether the inner header stays in contents, and it also becomes the object's own constructed flag. Those decisions coincide for explicit tagging, where the inner encoding is kept whole inside a constructed wrapper. They come apart for implicit tagging, where the outer tag replaces the inner one and the form should follow whatever the inner object was.

Take a SEQUENCE holding one INTEGER, encoded as 30 03 02 01 05. Passing true keeps all five octets, so the inner 30 03 header is still there and the tagging is explicit. Passing false leaves 02 01 05, which is the right content, but the object is marked primitive even though 0x30 has bit 32 set. The new factory method CreateImplicit gives the missing combination: contents 02 01 05 and a constructed flag of true. For an OCTET STRING encoded as 04 01 AA, bit 32 is clear in 0x04, so the result is contents AA and a flag of false, exactly what passing false gives now.

I could make the existing constructor derive the flag itself when it receives false, but that would change the encoding of objects that callers already produce, and possibly data that is already stored or signed. A further boolean on that constructor would sit next to isConstructed and be easy to confuse with it. A static method named after the tagging mode states the intent, needs no flag from the caller, and can hand the computed values to the constructor that takes raw octets.

Both paths have to remove the inner header in the same way, so I move the copy out of the constructor into StripHeader and call it from both. GetHeaderLength becomes static because the factory has no instance to call it on; its calculation does not change. The comment above the constructor's branch should also say that the inner constructed bit is lost there, since that is the trap that sends a caller to CreateImplicit. GetHeaderLength still assumes a one-octet inner tag, so an inner object with a tag number of 31 or more stays outside what implicit tagging handles, on the old path as well as the new one. If GetDerOrNull returns null, the factory fails on the first index, much as the stripping path fails today.

A test should pin down the flag and the contents for the SEQUENCE and OCTET STRING examples, and also for an empty SEQUENCE, 30 00, which should give zero content octets and still be constructed. An inner value longer than 127 octets is worth including, because its header has a long-form length. The existing constructor needs a check that passing false for the SEQUENCE still reports primitive. WriteTo probably turns the flag into bit 32 of the outer tag, so one assertion on the encoded bytes would confirm the whole path.

@@ -28,6 +28,8 @@
 
         // When constructed, the inner object's full encoding is kept, including its header.
         // Otherwise the inner tag and length are stripped and only the content octets remain.
+        // This object is then marked primitive even if the inner one was constructed;
+        // CreateImplicit keeps the inner form instead.
         if (isConstructed)
         {
             this.contents = contentsOctets;
@@ -46,10 +48,7 @@
             * of sequence octets.
             * </p>
             */
-            int lenTag = GetHeaderLength(contentsOctets);
-            byte[] dummy = new byte[contentsOctets.Length - lenTag];
-            Array.Copy(contentsOctets, lenTag, dummy, 0, dummy.Length);
-            this.contents = dummy;
+            this.contents = StripHeader(contentsOctets);
         }
     }
 
@@ -83,7 +82,32 @@
         this.contents = bOut.ToArray();
     }
 
-    private int GetHeaderLength(byte[] contentsOctets)
+    /*
+     * Tags an object implicitly: the new tag replaces the inner one, and the result is
+     * constructed exactly when the inner object is.
+     *
+     * @param tagNo the tag number for the new object.
+     * @param encObj the object to be tagged.
+     */
+    public static EncodedObject CreateImplicit(int tagNo, AsnEncodable encObj)
+    {
+        byte[] contentsOctets = encObj.GetDerOrNull();
+
+        // Bit 32 of the first octet tells whether the inner object is constructed.
+        bool isConstructed = (contentsOctets[0] & 32) != 0;
+
+        return new EncodedObject(isConstructed, tagNo, StripHeader(contentsOctets));
+    }
+
+    private static byte[] StripHeader(byte[] contentsOctets)
+    {
+        int lenTag = GetHeaderLength(contentsOctets);
+        byte[] dummy = new byte[contentsOctets.Length - lenTag];
+        Array.Copy(contentsOctets, lenTag, dummy, 0, dummy.Length);
+        return dummy;
+    }
+
+    private static int GetHeaderLength(byte[] contentsOctets)
     {
         int i;
         // Assumes a one-octet tag at index 0. The octet at index 1 is a short length, or in long
